The scroll thumb shrinks in proportion to the content, and with a long enough list it ends up a few pixels tall or is not drawn at all, although the bar itself is still on screen. A user then cannot tell where they are in the list. Screens with long content should be able to ask for a smallest thumb length. The thumb must then still start at the top margin, reach the bottom margin when the content is fully scrolled, and never run off the control. Screens that ask for nothing must look exactly as they do today.

The thumb length is purely proportional. It is the visible fraction of the control height, less 10 pixels of margin, so a height of 200 over a total of 800 gives 40. That subtraction is harmless while the content is only a few times taller than the control, but it is a fixed cost against a number that keeps shrinking as the content grows.

With the height still at 200, a total of 3200 gives 12.5 less 10, which truncates to 2 pixels. A total of 5000 gives 8 less 10, or -2, and a rectangle of negative height fills nothing. The longest content, where a position indicator helps most, is therefore where the indicator disappears.

This is reachable from ordinary use. The check box list sets Total_Height from the bottom of its lowest check box, and the diagnostic tab sets it from the largest extent it finds, so the total follows the amount of content and nothing in this control bounds the ratio. A long enough list probably gets there without anyone doing anything unusual.

I want a property that holds the smallest acceptable length, with zero meaning no minimum, and zero as the default. A fixed built-in minimum would be shorter to write, but it would change how every existing bar with long content looks, and the right value depends on the height of the bar. Leaving it to the screen that owns the bar keeps today's drawing for everyone who does not ask. I treat negative values like zero rather than rejecting them, since they have an obvious harmless reading.

Raising the length alone is not enough, because the position formula knows nothing about the thumb. It places the top at 5 plus the control height less 10, multiplied by the offset's share of the total. For a height of 200, a total of 5000 and an offset of -4800, that is 5 + 190 * 0.96, which truncates to 187. A 20-pixel thumb drawn there would end at 207, past the bottom of a 200-pixel control.

So a lengthened thumb needs its own mapping. The room it can move in is the control height less the two 5-pixel margins and less its own length, and the offset should be measured against the distance the content can actually travel, which is the total less the control height. With a minimum of 20 and the same sizes, the room is 170 and the travel is 4800. Offset 0 gives 5, offset -2400 gives 90, and offset -4800 gives 175, so the thumb ends at 195, exactly on the lower margin.

I considered using that mapping for every thumb, since it is the more exact of the two. It would shift bars that have no minimum, though: at 200 over 800 with an offset of -400 the present formula gives 100, and the same offset measured over the real travel lands elsewhere. That is a visible change nobody asked for. I keep the present formula whenever the proportional length stands and use the new one only when the minimum has really lengthened the thumb. A total of 800 with a minimum of 20 therefore still gives a length of 40 and a position of 100.

That choice has a small cost. As the total grows past the point where the minimum takes over, the thumb switches from one mapping to the other and may shift by some pixels at the same offset. This only happens when the content height, the control height or the minimum changes, not while scrolling, so I accept it.

The minimum also needs an upper limit. A request for 500 on a 200-pixel control has to stop at 190, or the thumb would cover both margins. At 190 there is no room left and the thumb rests at 5 for every offset, which is useless as an indicator but stays inside the control. If the control is 10 pixels tall or less, that limit is zero or negative, and the proportional length passes through unchanged.

When the content is no taller than the control there is nothing to scroll, and the length also passes through unchanged. This check does double duty: the new mapping divides by the total less the control height, and it is only used for a thumb that has been lengthened, so that divisor is always positive by then. I also hold the scrolled share between 0 and 1, because an offset slightly past either end should leave a lengthened thumb resting against the margin instead of sliding off it.

Paint has to change its order a little. Today it works out the position first and the length second, which is fine while the two are independent. Now the length comes first, since the choice of mapping depends on whether it was raised. The property repaints through Refresh when it is set, the same route Scroll_Offset uses, so a new value shows at once. The comments that describe the length as simply proportional need adjusting too.

Tests should pin the default first: with no minimum, a height of 200 and a total of 800, the thumb is 40 long and sits at 100 for an offset of -400, and a total of 5000 still yields -2. With a minimum of 20 and a total of 5000, the length is 20 and the positions are 5, 90 and 175 for offsets 0, -2400 and -4800, with -6000 also giving 175. A minimum of 500 should give 190 at position 5. These values live in private members, so a test would probably draw the control and look for the dark grey rows.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical scroll thumb for a region that is taller than the control. Each paint works out
  * the thumb's position from scroll_offset and its length from total_height against the control's
- * own height. It fills a dark grey rectangle into an off-screen bitmap, draws that bitmap onto the
+ * own height. Minimum_Thumb_Length can ask for a longer thumb than that, and the position is then
+ * worked out over the room the longer thumb leaves. The paint
+ * fills a dark grey rectangle into an off-screen bitmap, draws that bitmap onto the
  * container and keeps a copy as BackgroundImage. Setting Scroll_Offset repaints through Refresh,
  * which first discards that cached copy; setting Total_Height hides the bar when the control
  * height equals the content height; setting Scroll_Layer_Offset only raises
@@ -57,6 +59,10 @@
         private int bar_height = 0;
         private int bar_y_loc = 0;
         /// <summary>
+        /// Smallest thumb length in pixels; zero or less leaves the length purely proportional.
+        /// </summary>
+        private int minimum_thumb_length = 0;
+        /// <summary>
         /// Thumb rectangle from the most recent paint.
         /// </summary>
         private Rectangle BarRect = new Rectangle();
@@ -106,6 +112,20 @@
                     base.Visible = true;
                     this.Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest length in pixels the thumb may shrink to when the content is much taller than
+        /// the control. Zero, the default, or less sets no minimum. A value that does not fit
+        /// between the margins of the control is cut down to what fits.
+        /// </summary>
+        public int Minimum_Thumb_Length
+        {
+            get { return minimum_thumb_length; }
+            set {
+                minimum_thumb_length = value;
+                this.Refresh();
             }
         }
 
@@ -250,9 +270,18 @@
                     {
 
                         // Position and length both read the control's current height and
-                        // total_height at paint time.
-                        bar_y_loc = CalculateScrollBarYLocation(scroll_offset);
-                        bar_height = CalculateScrollBarLength();
+                        // total_height at paint time. The length comes first, because a thumb
+                        // raised to the minimum has less room to move in.
+                        int proportional_length = CalculateScrollBarLength();
+                        bar_height = ApplyMinimumThumbLength(proportional_length);
+                        if (bar_height > proportional_length)
+                        {
+                            bar_y_loc = CalculateLengthenedBarYLocation(scroll_offset, bar_height);
+                        }
+                        else
+                        {
+                            bar_y_loc = CalculateScrollBarYLocation(scroll_offset);
+                        }
 
                         Rectangle _r = new Rectangle(0, bar_y_loc, bar_width, bar_height);
 
@@ -277,7 +306,7 @@
 
         #region Сalculate Scroll Bar Height
         /// <summary>
-        /// The thumb is the visible fraction of the control height, less 10 pixels of margin: a
+        /// The proportional length is the visible fraction of the control height, less 10 pixels of margin: a
         /// height of 200 over a total of 800 gives 200 / 800 * 200 - 10 = 40.
         /// </summary>
         private int CalculateScrollBarLength()
@@ -297,6 +326,29 @@
         #endregion
 
         /// <summary>
+        /// Raises a proportional length to Minimum_Thumb_Length, but never past the control height
+        /// less its margins: with a height of 200 and a total of 5000, a minimum of 20 gives 20
+        /// and a minimum of 500 gives 190.
+        /// </summary>
+        private int ApplyMinimumThumbLength(int _length)
+        {
+            // Without anything to scroll there is no thumb to lengthen.
+            if (total_height <= this.Size.Height)
+            {
+                return _length;
+            }
+
+            int minimum = Math.Min(minimum_thumb_length, this.Size.Height - 10);
+
+            // Either no minimum is set or the control is too short to hold one.
+            if (minimum <= 0)
+            {
+                return _length;
+            }
+            return Math.Max(_length, minimum);
+        }
+
+        /// <summary>
         /// Maps the offset onto the control height with a 5-pixel margin at each end: a height of
         /// 200, a total of 800 and an offset of -400 give 5 + 190 * 0.5 = 100, and an offset of 0
         /// gives 5.
@@ -304,6 +356,23 @@
         private int CalculateScrollBarYLocation(int _offset)
         {
             return (int)(5 + (((float)this.Size.Height) - 10) * ((float)_offset * (-1) / (float)total_height));
+        }
+
+        /// <summary>
+        /// Position of a thumb that was raised to the minimum length. It runs from margin to
+        /// margin: a height of 200, a total of 5000 and a length of 20 give 5 for an offset of 0
+        /// and 175 for an offset of -4800.
+        /// </summary>
+        private int CalculateLengthenedBarYLocation(int _offset, int _length)
+        {
+            float room = this.Size.Height - 10 - _length;
+
+            // Only called when total_height exceeds the control height, so this is never a
+            // division by zero.
+            float scrolled = ((float)_offset * (-1)) / (float)(total_height - this.Size.Height);
+            scrolled = Math.Max(0f, Math.Min(1f, scrolled));
+
+            return (int)(5 + room * scrolled);
         }
 
         private int previous_mouse_Y = 0;
